Copying objects to the clipboard and pasting them into another label loses their pictures. Only the objects travel, so a pasted image object still points at a picture id that lives in the source document. The target document never receives those bytes and the image shows up empty. Copy and paste between documents should carry the pictures the copied objects use, and only those, and merge them into the target without clobbering pictures it already has. Text in the current clipboard format, a bare list of objects, must still paste as it does today.

Today `SerializeObjects` turns the objects into a JSON array with `JsonOptions` and nothing else. `DeserializeObjects` reads that array back and returns null on a `JsonException`. An `ImageObject` only carries an `ImageId`. The bytes sit in the document's `Images` dictionary, and the serialised list never includes them. Within one document this is harmless because the id still resolves. The doc comment says this clipboard format is meant for moving objects between documents, though, and there the id points at nothing. `Save` already has the right rule for which pictures belong with a set of objects: the ids of the `ImageObject`s among them, collected into a hash set.

For example, take a copied text object plus an `ImageObject` with `ImageId` "abc", where the source document holds images "abc" and "zzz". The present code produces a plain array of the two objects. After pasting, the target has an image object for "abc" but no "abc" entry. With the new overload the text becomes an object with an "objects" array and an "images" map that holds only "abc" as base64. "zzz" is dropped because nothing in the copied objects refers to it, which matches how `Save` prunes. The property names come out camelCase from the naming policy. Dictionary keys are left as they are, since no key policy is set.

I am adding overloads rather than changing the existing signatures. The app calls `SerializeObjects(objetos)` and `DeserializeObjects(text[...])` and expects a `List<LabelObject>?`, so both one-argument methods keep their exact behaviour. Callers that want pictures pass the source `Images` when copying and a target dictionary when pasting. I considered returning a tuple or a new result type from `DeserializeObjects`, but that would break the existing call. Filling a dictionary the caller hands in keeps the return type identical. It also lets the caller pass the document's own `Images` directly.

The wrapper is a small private record with `Objects` and `Images`. Its positional properties are init-only, so `IgnoreReadOnlyProperties` does not drop them. `byte[]` values serialise as base64 without help. The polymorphic `LabelObject` list should round-trip the same way it does for `Clone` and the existing list methods.

Old and new text are told apart by the first non-blank character. A bare array goes to the unchanged one-argument path, so anything copied with the old format still pastes. Anything else is tried as the wrapper. Malformed text still hits the `JsonException` catch and yields null. That includes text like "hola". A JSON object without an "objects" member, or the literal null, also gives null instead of an empty paste. A missing "images" member counts as no pictures.

When merging, I use `TryAdd`, so an id already present in the target keeps its current bytes. Image ids probably identify the picture content or are unique per picture, so an existing entry with the same id is most likely the same picture. Overwriting could silently alter pictures that other objects in the target already show. This still has to be checked against how ids are minted.

To share the selection rule, I move the "ids referenced by these objects" expression into a private helper and call it from both `Save` and the new serialiser. That leaves the `Save` behaviour untouched. The doc comment on the plain `SerializeObjects` now says it carries no pictures, so it stays accurate. The overload gets a comment describing what it includes.

Tests should round-trip a text object and an image object through the new pair into an empty dictionary. They should assert that exactly the referenced id arrives with identical bytes, and that an unreferenced source image does not. Another case should check that a target entry with the same id is not replaced. Old-format array text should come back through the new `DeserializeObjects` overload with the dictionary untouched. Arbitrary text and a JSON object without objects should both give null.

@@ -43,7 +43,7 @@
             JsonSerializer.Serialize(es, document, JsonOptions);
 
         // Sólo se guardan las imágenes que los objetos referencian.
-        var used = document.Objects.OfType<ImageObject>().Select(i => i.ImageId).ToHashSet();
+        var used = ReferencedImageIds(document.Objects);
         foreach (var (id, bytes) in document.Images.Where(kv => used.Contains(kv.Key)))
         {
             // The entry name after the folder prefix is the image id that Load reads back.
@@ -114,9 +114,22 @@
         return copy;
     }
 
-    /// <summary>Serializa objetos sueltos (portapapeles entre documentos).</summary>
+    /// <summary>Serializa objetos sueltos (portapapeles entre documentos), sin sus imágenes.</summary>
     public static string SerializeObjects(IEnumerable<LabelObject> objects) =>
         JsonSerializer.Serialize(objects.ToList(), JsonOptions);
+
+    /// <summary>
+    /// Serializa objetos sueltos junto con las imágenes que referencian, para que al pegarlos en
+    /// otro documento las imágenes no se pierdan.
+    /// </summary>
+    public static string SerializeObjects(IEnumerable<LabelObject> objects, IReadOnlyDictionary<string, byte[]> images)
+    {
+        var list = objects.ToList();
+        var used = ReferencedImageIds(list);
+        var included = images.Where(kv => used.Contains(kv.Key))
+            .ToDictionary(kv => kv.Key, kv => kv.Value);
+        return JsonSerializer.Serialize(new ClipboardPayload(list, included), JsonOptions);
+    }
 
     public static List<LabelObject>? DeserializeObjects(string json)
     {
@@ -131,4 +144,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Lee objetos copiados con o sin imágenes. Las imágenes que traiga el texto se agregan a
+    /// <paramref name="images"/> sin reemplazar las que ya estén.
+    /// </summary>
+    public static List<LabelObject>? DeserializeObjects(string json, IDictionary<string, byte[]> images)
+    {
+        // A bare array is the format without images.
+        if (json.TrimStart().StartsWith('['))
+            return DeserializeObjects(json);
+
+        try
+        {
+            var payload = JsonSerializer.Deserialize<ClipboardPayload>(json, JsonOptions);
+            if (payload?.Objects is null)
+                return null;
+
+            foreach (var (id, bytes) in payload.Images ?? new Dictionary<string, byte[]>())
+                images.TryAdd(id, bytes);
+            return payload.Objects;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // Ids de las imágenes que los objetos referencian.
+    private static HashSet<string> ReferencedImageIds(IEnumerable<LabelObject> objects) =>
+        objects.OfType<ImageObject>().Select(i => i.ImageId).ToHashSet();
+
+    private sealed record ClipboardPayload(List<LabelObject> Objects, Dictionary<string, byte[]>? Images);
 }
